When writing a history step fails partway, the step previously saved at that path is already gone and a broken file may sit in its place. A failed save should still return false, but keep the earlier step intact and leave no half-written step behind.

SaveHistoryState builds the property list first, so a failure in Serialize does no harm to what is on disk. The trouble starts after that: an existing file at pathToStep is deleted, and only then is the new one opened and filled by PListNet.PList.Save. If that write throws, for instance because the disk is full, the catch returns false, but the good step has been destroyed. SerializeDocument calls this method and ignores the returned bool, so the loss would probably surface only when the step is next read.

I want the new content complete on disk before the old file is touched. Writing to a sibling path, pathToStep plus ".tmp", and swapping it in afterwards does that. Serializing into memory first would be shorter, but it only covers failures inside the plist writer and not those of the disk. Deleting the old file and then moving the new one would leave a gap in which neither sits at the path, so I use File.Replace when a step exists and File.Move when none does. A sibling path also keeps both files on one volume, which File.Replace needs because it does not work across volumes.

Take a path holding a valid step and a write that throws halfway. Today the result is false with a truncated file at the path; afterwards it is false with the valid step untouched. With no earlier file, the same failure today leaves a fragment at the path; afterwards nothing is there. A successful save still returns true and leaves XML at pathToStep.

Cleaning up the temporary file must not break the bool contract: File.Delete throws when the folder is missing or the file is locked, so that exception has to be swallowed. FileMode.Create truncates any leftover from an interrupted run. Tests should pin down overwriting a longer step with a shorter one, a failed replacement while the target is held open, and a missing folder still giving false.

@@ -32,30 +32,49 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted first because FileMode.OpenOrCreate does not truncate; any
-        /// exception while building or writing yields false.
+        /// The step is written to a temporary file beside the target and swapped in only when it is
+        /// complete, so a failed save keeps any earlier step; any exception while building or
+        /// writing yields false.
         /// </summary>
         public bool SaveHistoryState(string pathToStep)
         {
+            string temporaryPath = pathToStep + ".tmp";
             try
             {
                 DictionaryNode probertyList = Serialize();
 
-                if (File.Exists(pathToStep))
-                {
-                    File.Delete(pathToStep);
-                }
-
-                using (FileStream fs = File.Open(pathToStep, System.IO.FileMode.OpenOrCreate))
+                using (FileStream fs = File.Open(temporaryPath, System.IO.FileMode.Create))
                 {
                     PListNet.PList.Save(probertyList, fs, PListNet.PListFormat.Xml);
                 }
+
+                if (File.Exists(pathToStep))
+                {
+                    File.Replace(temporaryPath, pathToStep, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, pathToStep);
+                }
             }
             catch (Exception)
             {
+                DeleteTemporaryStep(temporaryPath);
                 return false;
             }
             return true;
+        }
+
+        private static void DeleteTemporaryStep(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The save has already failed; a leftover is overwritten by the next save.
+            }
         }
 
         private DictionaryNode Serialize()
